Arcs are always flat today. When an arc is built from a start, end and centre, the end's height is thrown away and the whole arc sits at the start's height. A curve that should climb or descend therefore ends at the wrong height and leaves a step to the next piece. Curved ramps and spiral climbs cannot be laid. Arcs should rise or fall evenly from the start height to the end height. Positions and directions along them, sub-pieces cut from them, and moved copies should all follow that slope. Flat arcs must behave exactly as before.

The public constructor of `Arc` copies `start.y` into the centre and zeroes the `y` of both the start and end offsets before it works out the angles. Every later query builds positions from `mCenter` plus a horizontal offset, so every point of the arc shares the start's height. `end` is evaluated at `lengthAbs`, which means it reports a point at `start.y` even when the caller passed an end that is higher or lower. Nothing in the class can hold a height change at all. The loss happens silently at construction.

This matters because the same constructor serves two callers. One is the general track factory in `ITrack`. The other is the arc half of `LineArc`, which passes its own start, end and centre. Whenever those points differ in height, the track is quietly flattened. The next piece then starts at a height the arc never reaches.

The smallest model that fixes this is a helix. The arc keeps its horizontal circle and climbs linearly with the distance travelled along it. I store that as a slope, `mSlope`, meaning height gained per unit of `along`. The constructor computes it as `(end.y - start.y)` divided by the horizontal length `s.magnitude * sweep`. When that length is 1e-4 or less, the slope is zero, which avoids dividing by nothing for a zero sweep or a degenerate radius. I choose a slope over a total rise because a slope survives cutting. `Part` only has to shift the base height, while a total rise would have to be rescaled by the fraction kept.

I deliberately leave `along` as horizontal arc length, so `lengthAbs` stays `mRadius * mSweep`. The other option is to measure along the true 3D helix. That would change `AngleAt`, `Project`, `lengthAbs` and how `LineArc` adds its lead length to the arc length, all for a small gain on gentle ramps. Keeping the parameter horizontal means `Project` needs no new maths. It already zeroes `v.y` and only measures angle and radius. I only extend its summary to say that the point's height plays no part, since that now reads as a real choice rather than an accident of flatness.

`Evaluate` gets a helper, `RiseAt(along)`, which returns `mSlope * along`. It adds that to the position's height. On a flat arc this adds exactly 0, so positions are unchanged. The direction currently comes out as the horizontal unit tangent times `Sign(mType)`. For a sloped arc I give it a vertical component and normalise it, so that `dir` stays a unit vector as it is today. That vertical component has to respect `shift`. A path offset to radius `r` covers the same climb per angle as the centre line, but with a different horizontal run. Its own slope is therefore `mSlope * mRadius / r`. I guard `r` with `Mathf.Abs` and a 1e-4 floor so that a shift at or past the centre cannot divide by zero. The whole vertical branch runs only when `mSlope` is not zero, so flat arcs skip normalisation. Their `dir` comes out from the same arithmetic as now.

`Part` needs two adjustments. The new centre's height must be the height at `from`, so it becomes `mCenter + Vector3.up * RiseAt(from)`. A shifted part has a different radius but must climb the same amount over the same angle, so its slope is `mSlope * mRadius / radius`. I compute the shifted radius once, clamped to 1e-4 the way `Set` clamps it, and use it for both the radius and the slope. The sweep stays `Mathf.Max(0f, to - from) / mRadius` as before, so the angular span of a part is unchanged. `Moved` simply carries `mSlope` across. It already treats the rotation as a yaw through `rot.eulerAngles.y`, and a yaw does not change a slope. The translation `pos + rot * mCenter` already moves the base height.

The private constructor and `Set` take the extra slope argument. `GetCircle` and `center` keep returning `mCenter`. Its height is the start's height, as it is now, and the caller that subtracts an entry point from `center` to get a normal is unaffected on flat track. I also expose the slope through a read-only property next to `radius`. Builders that lay supports or bank the track can then read the climb without sampling two points.

Here is an example. Take a right turn (`Sign` is 1) with centre (0,0,0), start (0,0,10) and end (10,4,0). The start angle is 0, the sweep is π/2, the radius is 10 and `lengthAbs` is about 15.708. Today `end` returns (10,0,0) and the halfway point is at height 0. With the slope model, `mSlope` is 4 / 15.708 ≈ 0.2546. `end` returns (10,4,0), the halfway point at along 7.854 sits at height 2, and `dir` at the start is (1, 0.2546, 0) normalised, about (0.969, 0.247, 0).

For a flat case, take the same arc with end (10,0,0). The slope is 0, `RiseAt` adds nothing and the vertical branch of `Evaluate` is skipped. Positions, directions, parts and moved copies match today's results exactly.

The edge cases I want to keep in view are these. A zero sweep gives slope 0 rather than a division fault. A `Part` with `from` below 0 extends the helix downward consistently, because `RiseAt` is linear. A `Part` with a shift keeps the end height of the cut piece equal to the height of the original at the same angle. A `LineArc` built over a climbing end now actually reaches it. That last one is the intended visible difference for callers, along with the non-zero `y` in `dir` on sloped arcs.

A test should pin down several things. `end.y` should equal the constructor's `end.y` for a climbing arc. A flat arc should give identical `start`, `end` and `Evaluate` results to the current behaviour. `Part(a, b, 0)` followed by `end` should match `Evaluate(b, 0)` of the parent in all three coordinates. `Part` with a non-zero shift should keep the heights at its ends equal to the parent's heights at the same angles. `dir` should stay a unit vector. A climbing arc passed through `Moved` should keep its slope.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A circular piece of track. Angles are headings from the centre (0 along +z, growing toward
-	/// +x), so a right turn (clockwise) runs with growing angle.
+	/// +x), so a right turn (clockwise) runs with growing angle. The arc may climb or fall evenly
+	/// along its length, making a helix; along is still measured on the horizontal circle.
 	/// </summary>
 	public class Arc : ITrack
 	{
@@ -12,9 +13,11 @@
 		float mRadius;
 		float mStartAngle;
 		float mSweep;
+		// height gained per unit of along on the centre line; mCenter.y is the height at along 0
+		float mSlope;
 
 		/// <summary>
-		/// The radius comes from start; end only marks where the arc stops.
+		/// The radius comes from start; end marks where the arc stops and the height it climbs to.
 		/// </summary>
 		public Arc(Define.Track type, Vector3 start, Vector3 end, Vector3 center)
 		{
@@ -26,21 +29,24 @@
 
 			float startAngle = Mathf.Atan2(s.x, s.z);
 			float sweep = Mathf.Repeat((Mathf.Atan2(e.x, e.z) - startAngle) * Sign(type), 2f * Mathf.PI);
-			Set(type, center, s.magnitude, startAngle, sweep);
+			float length = s.magnitude * sweep;
+			float slope = length > 1e-4f ? (end.y - start.y) / length : 0f;
+			Set(type, center, s.magnitude, startAngle, sweep, slope);
 		}
 
-		Arc(Define.Track type, Vector3 center, float radius, float startAngle, float sweep)
+		Arc(Define.Track type, Vector3 center, float radius, float startAngle, float sweep, float slope)
 		{
-			Set(type, center, radius, startAngle, sweep);
+			Set(type, center, radius, startAngle, sweep, slope);
 		}
 
-		void Set(Define.Track type, Vector3 center, float radius, float startAngle, float sweep)
+		void Set(Define.Track type, Vector3 center, float radius, float startAngle, float sweep, float slope)
 		{
 			mType = type;
 			mCenter = center;
 			mRadius = Mathf.Max(radius, 1e-4f);
 			mStartAngle = startAngle;
 			mSweep = Mathf.Max(sweep, 0f);
+			mSlope = slope;
 		}
 
 		static float Sign(Define.Track type)
@@ -54,13 +60,24 @@
 		public override float radius { get { return mRadius; } }
 		public override float lengthAbs { get { return mRadius * mSweep; } }
 
+		/// <summary>
+		/// Height gained per unit of along on the centre line; 0 for a flat arc.
+		/// </summary>
+		public float slope { get { return mSlope; } }
+
 		float AngleAt(float along)
 		{
 			return mStartAngle + Sign(mType) * along / mRadius;
 		}
 
+		float RiseAt(float along)
+		{
+			return mSlope * along;
+		}
+
 		/// <summary>
 		/// Points outside the arc's span count from the nearer end, half the gap on each side.
+		/// The point's height plays no part, so a climbing arc projects like its flat outline.
 		/// </summary>
 		public override void Project(Vector3 point, out float along, out float shift)
 		{
@@ -82,17 +99,27 @@
 			float r = mRadius - Sign(mType) * shift;
 
 			dir = new Vector3(cos, 0f, -sin) * Sign(mType);
-			return mCenter + new Vector3(sin, 0f, cos) * r;
+			if (0f != mSlope)
+			{
+				// a shifted path climbs as much per angle as the centre line, over a different run
+				dir.y = mSlope * mRadius / Mathf.Max(Mathf.Abs(r), 1e-4f);
+				dir.Normalize();
+			}
+
+			Vector3 pos = mCenter + new Vector3(sin, 0f, cos) * r;
+			pos.y += RiseAt(along);
+			return pos;
 		}
 
 		internal override ITrack Part(float from, float to, float shift)
 		{
-			return new Arc(mType, mCenter, mRadius - Sign(mType) * shift, AngleAt(from), Mathf.Max(0f, to - from) / mRadius);
+			float radius = Mathf.Max(mRadius - Sign(mType) * shift, 1e-4f);
+			return new Arc(mType, mCenter + Vector3.up * RiseAt(from), radius, AngleAt(from), Mathf.Max(0f, to - from) / mRadius, mSlope * mRadius / radius);
 		}
 
 		internal override ITrack Moved(Vector3 pos, Quaternion rot)
 		{
-			return new Arc(mType, pos + rot * mCenter, mRadius, mStartAngle + rot.eulerAngles.y * Mathf.Deg2Rad, mSweep);
+			return new Arc(mType, pos + rot * mCenter, mRadius, mStartAngle + rot.eulerAngles.y * Mathf.Deg2Rad, mSweep, mSlope);
 		}
 
 		internal override bool GetCircle(out Vector3 circleCenter, out float circleRadius)
